Starting a new reflected power sweep throws away the previous one, so someone tuning an antenna cannot see whether an adjustment helped. A sweep exported to CSV cannot be brought back into the graph either. From the graph's context menu, a user should be able to hold the current reflected power trace as a reference, load one from an exported file, and remove it again. The reference must stay on the graph, clearly distinct, while new sweeps run. A file that cannot be used should be refused with a message, leaving any existing reference alone. The exported CSV must not change.

GetDataFields prepares each sweep by calling Clear on _tIList, _tQList and _tPowerList. That is right for the sweep itself, because old and new points must not mix on one curve. It also means the graph only ever holds one sweep, and the moment a second one starts the first is gone from the screen.

For this control that is a real gap. One looks at reflected power over frequency mostly to judge a match, and judging a match means changing something and looking again. Today the comparison has to happen from memory or in a spreadsheet. The context menu gains a single entry of the control's own, Export, inserted at position 2, and nothing there reads a file back.

I want a fourth curve that is independent of the sweep. It gets its own point list, _tReferenceList, and its own line item, so the three Clear calls stay exactly as they are and do not touch it. The alternative of skipping the clear and letting sweeps pile up is worse: the power line would run back from the stop frequency to the start, and the export loop, which counts on the three lists matching, would write two sweeps as one.

I limit the reference to the power trace. Copying I and Q as well would put six lines on one pane, and power is the quantity the control is about. The reference is dashed and grey, against a solid red line for live power, and it has its own legend text. Until there is something to show, both the curve and its legend label are hidden, so a user who never touches the feature sees the same curves and legend as before.

Keeping the current trace has to copy the points, not share the list. If the reference curve pointed at _tPowerList, the next GetDataFields would empty it along with the live curve. ShowReference therefore clears its own list and adds each X and Y pair again. Suppose a sweep leaves a point at 860 MHz with a power of -8.25 and the user starts another sweep. Under the present lines _tPowerList.Clear() drops that point and nothing on the graph remembers it. Under the new lines, if the trace was kept first, _tPowerList is emptied just the same but _tReferenceList still holds (860, -8.25), and the new red line grows beside it.

Holding the reference in memory is not enough by itself. The commands control creates this control with new PrivotecUhfReflectedPowerUserControl(e.Node), so moving between tree nodes probably produces a fresh instance with no reference. Loading from an exported file covers that case, and also the comparison with a sweep taken on another day. The constructor's signature does not change, so that call is unaffected.

The reader and the writer need to agree on the format, so the header text becomes one constant, _szExportHeader, used by both. Its value is the same Frequency;I;Q;Power literal that the export writes now, so files keep their content. When reading, the first line must equal that header, and every further line must have four columns, of which the first and the last are parsed as frequency and power.

Number parsing deserves care. The rows are probably written with the current culture's decimal separator, so I parse with CultureInfo.CurrentCulture too. I pass NumberStyles.Float explicitly because the short form of double.TryParse also accepts thousands separators. Take the row 850,5;3;4;-12,34. On a machine with a decimal comma it yields 850.5 and -12.34. On a machine with a decimal point, the short form would quietly read 8505 and -1234, while NumberStyles.Float fails on the comma and the file is refused. A refusal is much better than a trace in the wrong place.

A file with only the header is possible, since the export can be used on an empty graph. Treating it as a valid reference would replace a good one with nothing, so ReadExportedPower returns null when no points were found, just as it does for a wrong header or a bad row. The click handler shows one message for all of these and returns before ShowReference, so whatever reference was there remains.

The other likely failure is a file that is still open in a spreadsheet. StreamReader then throws an IOException, and in a menu handler that would surface as an unhandled exception. I catch that type only and show its message. The reader closes the file in a finally block, as the export does with its writer.

The menu state follows the data. The builder makes its items anew each time it runs, so it is a good place to set Enabled: keeping needs at least one point in _tPowerList, and clearing needs at least one in _tReferenceList. Loading is always possible. The three entries go in at positions 3, 4 and 5, directly after Export, which stays at 2, and the graph's own later items move down by three.

Using the menu during a sweep should be harmless. Points are probably appended on the control's thread, which is also where menu clicks arrive, so a copy cannot run in the middle of an append. Keeping a trace at that moment simply takes the points read so far. I see no reason to forbid it, as a sweep cut short by an error can be worth keeping too.

I leave the X axis alone. Its bounds follow the start and stop inputs, and letting a loaded file move them would make the graph disagree with the values beside it. The consequence is that a reference covering other frequencies is visible only where it falls inside the current range. The reference also does not record the mode or antenna it came from, because the exported header has no column for either; the user has to know that. Two comments need correcting as well: the sweep no longer empties every curve, and a start above the stop no longer always means an empty graph.

A test should pin down a few things. After keeping a trace and calling GetDataFields, the reference list still has its points while the three sweep lists are empty. An exported file read back under the same culture gives the same frequencies and the power as written in it. A wrong header, a row with three columns, a foreign decimal separator and a header-only file all return null and leave the earlier reference in place. An export made while a reference is shown contains only the sweep.

@@ -2,12 +2,14 @@
  * Sweeps a UHF frequency range, reading the reflected power at each step and plotting the I, Q and
  * power values as they arrive. The constructor builds the input controls and the graph in code,
  * and fits the mode and antenna choices to the tree node's name. GetDataFields copies the inputs
- * into kHz fields and clears the curves. CallFunction1 walks those fields and hands each reading
- * to the control's thread through Invoke, where UpdateReflectedPowerMethod appends it. The graph's
- * context menu offers a CSV export of the three point lists.
+ * into kHz fields and clears the sweep's curves. CallFunction1 walks those fields and hands each
+ * reading to the control's thread through Invoke, where UpdateReflectedPowerMethod appends it. The
+ * graph's context menu offers a CSV export of the three point lists, and can keep the power curve,
+ * or load one from an exported file, as a reference that stays visible during later sweeps.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 
@@ -48,6 +50,18 @@
         private ZedGraph.LineItem _tICurve;
         private ZedGraph.LineItem _tQCurve;
         private ZedGraph.LineItem _tPowerCurve;
+        /// <summary>
+        /// The reflected power of an earlier sweep, kept or loaded by the user for comparison. It
+        /// is separate from the three sweep lists, so a new sweep leaves it alone and the CSV
+        /// export never contains it.
+        /// </summary>
+        private ZedGraph.PointPairList _tReferenceList;
+        private ZedGraph.LineItem _tReferenceCurve;
+
+        /// <summary>
+        /// The first line of an exported file, also used to recognise one when it is loaded.
+        /// </summary>
+        private const string _szExportHeader = "Frequency;I;Q;Power";
 
         /// <summary>
         /// The node's Name selects the offered options, and its FullPath goes to the base
@@ -190,6 +204,17 @@
             _tPowerCurve = _tPowerGraphPane.AddCurve("Reflected Power (dBm)", _tPowerList, System.Drawing.Color.Red, ZedGraph.SymbolType.None);
             _tPowerCurve.Line = tLinePower;
 
+            ZedGraph.Line tLineReference = new ZedGraph.Line(System.Drawing.Color.DimGray);
+            tLineReference.Width = 2.0f;
+            tLineReference.Style = System.Drawing.Drawing2D.DashStyle.Dash;
+
+            // The reference curve and its legend entry stay hidden until ShowReference has points.
+            _tReferenceList = new ZedGraph.PointPairList();
+            _tReferenceCurve = _tPowerGraphPane.AddCurve("Reference Power (dBm)", _tReferenceList, System.Drawing.Color.DimGray, ZedGraph.SymbolType.None);
+            _tReferenceCurve.Line = tLineReference;
+            _tReferenceCurve.IsVisible = false;
+            _tReferenceCurve.Label.IsVisible = false;
+
             // Recomputes the axis scales now that the curves are added.
             zedGraphControlReflectedPower.AxisChange();
 
@@ -252,7 +277,7 @@
         }
 
         /// <summary>
-        /// Reads the sweep's settings, frequencies in kHz, and empties the curves for the new
+        /// Reads the sweep's settings, frequencies in kHz, and empties its three curves for the new
         /// sweep. Without a selective read the connected antenna answers.
         /// </summary>
         protected override void GetDataFields()
@@ -265,7 +290,8 @@
             _iStopFrequency = (int)(numericUpDownStopFrequency.Value * 1000);
             _iStepFrequency = (int)(numericUpDownStepFrequency.Value * 1000);
             // Points from the previous sweep are dropped here, so a sweep whose start is above its
-            // stop leaves an empty graph.
+            // stop leaves no curve but the reference, which stays until the user replaces or
+            // clears it.
             _tIList.Clear();
             _tQList.Clear();
             _tPowerList.Clear();
@@ -361,6 +387,125 @@
             toolStripMenuItemExport = new ToolStripMenuItem("Export...");
             toolStripMenuItemExport.Click += new EventHandler(toolStripMenuItemExport_Click);
             menuStrip.Items.Insert(2, toolStripMenuItemExport);
+
+            // The reference items follow Export; keeping needs a sweep and clearing needs a
+            // reference, so each is enabled only when there is something to act on.
+            ToolStripMenuItem tKeepItem = new ToolStripMenuItem("Keep as reference");
+            tKeepItem.Enabled = _tPowerList.Count > 0;
+            tKeepItem.Click += new EventHandler(toolStripMenuItemKeepReference_Click);
+            menuStrip.Items.Insert(3, tKeepItem);
+
+            ToolStripMenuItem tLoadItem = new ToolStripMenuItem("Load reference...");
+            tLoadItem.Click += new EventHandler(toolStripMenuItemLoadReference_Click);
+            menuStrip.Items.Insert(4, tLoadItem);
+
+            ToolStripMenuItem tClearItem = new ToolStripMenuItem("Clear reference");
+            tClearItem.Enabled = _tReferenceList.Count > 0;
+            tClearItem.Click += new EventHandler(toolStripMenuItemClearReference_Click);
+            menuStrip.Items.Insert(5, tClearItem);
+        }
+
+        private void toolStripMenuItemKeepReference_Click(object sender, EventArgs e)
+        {
+            ShowReference(_tPowerList);
+        }
+
+        private void toolStripMenuItemClearReference_Click(object sender, EventArgs e)
+        {
+            ShowReference(new ZedGraph.PointPairList());
+        }
+
+        /// <summary>
+        /// Lets the user pick an exported file and shows its power column as the reference. A file
+        /// that cannot be used is reported and the present reference is kept.
+        /// </summary>
+        private void toolStripMenuItemLoadReference_Click(object sender, EventArgs e)
+        {
+            ZedGraph.PointPairList tPoints;
+
+            using (OpenFileDialog tDialog = new OpenFileDialog())
+            {
+                tDialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                if (tDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    tPoints = ReadExportedPower(tDialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    // Typically the file is still open in another program.
+                    MessageBox.Show(ex.Message, "Load reference", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+
+            if (tPoints == null)
+            {
+                MessageBox.Show("The file does not contain an exported reflected power sweep.", "Load reference", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            ShowReference(tPoints);
+        }
+
+        /// <summary>
+        /// Replaces the reference with a copy of the given points; an empty list hides it. The copy
+        /// keeps the reference intact when the sweep's own list is cleared.
+        /// </summary>
+        private void ShowReference(ZedGraph.PointPairList tPoints)
+        {
+            _tReferenceList.Clear();
+            for (int i = 0; i < tPoints.Count; i++)
+            {
+                _tReferenceList.Add(tPoints[i].X, tPoints[i].Y);
+            }
+            _tReferenceCurve.IsVisible = _tReferenceList.Count > 0;
+            _tReferenceCurve.Label.IsVisible = _tReferenceList.Count > 0;
+            zedGraphControlReflectedPower.AxisChange();
+            zedGraphControlReflectedPower.Invalidate();
+        }
+
+        /// <summary>
+        /// Reads frequency and power from an exported file. Returns null if the header or a row
+        /// does not fit the export's format, or if there are no rows.
+        /// </summary>
+        private ZedGraph.PointPairList ReadExportedPower(string szFileName)
+        {
+            ZedGraph.PointPairList tPoints = new ZedGraph.PointPairList();
+            StreamReader file = new StreamReader(szFileName);
+            try
+            {
+                if (file.ReadLine() != _szExportHeader)
+                {
+                    return null;
+                }
+
+                string tLine;
+                while ((tLine = file.ReadLine()) != null)
+                {
+                    string[] tColumns = tLine.Split(';');
+                    double dFrequency, dPower;
+                    // The export writes numbers in the current culture. Thousands separators are
+                    // not accepted, so a file with another decimal separator is refused rather
+                    // than misread, e.g. 850,5 as 8505.
+                    if (tColumns.Length != 4
+                        || !double.TryParse(tColumns[0], NumberStyles.Float, CultureInfo.CurrentCulture, out dFrequency)
+                        || !double.TryParse(tColumns[3], NumberStyles.Float, CultureInfo.CurrentCulture, out dPower))
+                    {
+                        return null;
+                    }
+                    tPoints.Add(dFrequency, dPower);
+                }
+            }
+            finally
+            {
+                file.Close();
+            }
+            return tPoints.Count > 0 ? tPoints : null;
         }
 
         private void toolStripMenuItemExport_Click(object sender, EventArgs e)
@@ -388,7 +533,7 @@
             file = new StreamWriter(saveFileDialogExport.FileName);
             try
             {
-                file.WriteLine("Frequency;I;Q;Power");
+                file.WriteLine(_szExportHeader);
                 // Rows follow _tIList's count and read Q and power at the same index, which holds
                 // because the lists grow together.
                 for (int i = 0; i < _tIList.Count; i++)
